Shortcut targets are attributed to the wrong program whenever the registry install location lacks a trailing backslash. The current check is a plain case-insensitive substring test. So "C:\Program Files\App" also claims executables from "C:\Program Files\AppData\…". Locations with stray quotes, spaces or forward slashes never match anything, and a null location throws. The System32 filter uses the same kind of substring test.

Every install-location check in the service should treat the location as a folder. A target counts only when it sits in that folder or below it, compared by whole path segments and ignoring case.

Three methods in this service decide whether a shortcut's exe target belongs to a registry entry: getfromStartProgramsDict, the static getStartDict and getStartDictPrograms. All three use the same block. When item.InstallLocation is not "", they take Path.GetDirectoryName of the target, append a backslash if it has none, lower-case both sides and ask whether the target folder Contains the install location. If it does, the target goes into item.exePath. When the location is "", every exe target is accepted.

The substring test only behaves like a folder test when the registry value happens to end with a backslash. Take InstallLocation "C:\Program Files\App" with a shortcut pointing to "C:\Program Files\AppData\tool.exe". The target folder becomes "c:\program files\appdata\", which contains "c:\program files\app". The tool is added to App's exePath. In getfromStartProgramsDict that is enough to move the entry into installApp with a foreign executable. The existing comment even shows the location "C:\Program Files\App\" in the InstallLocation example, so the backslash-ended form is expected.

The opposite failure is just as real. Registry values are hand-written by installers and often carry surrounding quotes or trailing spaces, for example a location stored as "C:\Program Files\App\" with the quote marks included. Lower-casing keeps the quote characters. No target folder ever contains them, so the entry gains nothing from its shortcuts and is left for later passes. A location written with forward slashes fails the same way. A null InstallLocation passes the != "" test and then throws on ToLower.

CheckSystemDir repeats the pattern with the expanded %SystemRoot%\System32 path. It drops any entry whose location merely contains "c:\windows\system32", so a folder named "C:\Windows\System32Tools" is treated as System32. A location written with forward slashes slips through. This is the same problem of a substring standing in for folder containment, so I want it fixed in the same way and not left inconsistent.

I add two private static helpers next to the list getters. NormalizeFolder turns a folder string into a comparable form. It maps null to "", trims whitespace, then quotes, then whitespace again, turns '/' into '\', strips every trailing backslash and appends exactly one. A value that ends up empty returns "". IsInsideFolder normalizes both arguments, returns false if either is empty, and otherwise asks whether the normalized path StartsWith the normalized folder using StringComparison.OrdinalIgnoreCase. Because both sides end in a separator, a prefix match can only succeed on whole segments, so "C:\Program Files\App\" is not a prefix of "C:\Program Files\AppData\".

Another option is to canonicalize with Path.GetFullPath. That throws on the very characters I want to tolerate, such as stray quotes, and it resolves relative values against the process's current directory, which means nothing here. Simple string normalization plus an anchored prefix comparison is enough for absolute Windows paths and stays in the style of the rest of the class. Ordinal ignore-case also avoids culture-sensitive lower-casing, which the old ToLower calls silently relied on.

In each of the three matching blocks, the "is the location known" condition becomes NormalizeFolder(item.InstallLocation) != "". A location that is only whitespace or quotes used to count as known and then matched almost nothing. It now falls into the existing else branch that accepts every exe target, as an empty string always did. A null location now also takes that branch instead of throwing. Inside the known branch, dirPath is still filled from Path.GetDirectoryName(linkpath). The manual backslash append goes away because the helper normalizes it, and the Contains test becomes IsInsideFolder(dirPath, item.InstallLocation). The else branches, the .exe extension checks, the DisallowFileName and "instal" filters, and the moves into installApp all stay as they are.

Examples under the new lines: location "C:\Program Files\App" with target "C:\Program Files\App\app.exe" gives folder "C:\Program Files\App\", which matches exactly, so it is added as before. The same location with target "C:\Program Files\AppData\tool.exe" is now rejected where it was accepted. A quoted location around "C:\Program Files\App\" with target "C:\Program Files\App\bin\app.exe" was rejected and is now accepted. A location that already ends in a backslash, like "C:\Program Files\App\", behaves exactly as it did for targets in or below it.

In CheckSystemDir the sysdir value no longer needs ToLower, since the comparison ignores case. The condition becomes IsInsideFolder(item.InstallLocation, sysdir). "C:\Windows\System32" and "C:\Windows\System32\drivers" are still dropped. "C:\Windows\System32Tools" is now kept. "C:/Windows/System32" is now dropped. An entry with a null or empty location is kept, as an empty one was before. The ToList copy used for safe removal is unchanged.

One caller builds the service, calls getInstallApp and then reads getFullAppList. Nothing it calls changes signature or order of operations. The contents change only in the intended way: fewer wrongly attributed exe paths, more correctly attributed ones, and a different System32 verdict in the edge cases above. Because installApp and fullinstallApp share the same InstalledAppDto objects, the corrected exePath lists show through both, just as the old ones did. The helpers never modify InstallLocation. Only scanExeFile's existing trailing-backslash strip still writes to it, and that runs after the matching passes.

scanExeFile has its own "!= """ check and trims one backslash before scanning the folder. It probably suffers from quoted locations too, because directory enumeration would fail and the exception is swallowed. Normalizing there, however, would change the InstallLocation values that fullinstallApp exposes, and that is a separate decision. I leave it alone and keep this change about deciding folder membership.

The doc comment on getfromStartProgramsDict gets a sentence stating that targets must lie inside a known install folder. The comment inside its matching block is rewritten to describe the segment-wise test instead of the substring example, which would otherwise be false. The CheckSystemDir summary no longer claims a lower-case comparison.

A test should pin IsInsideFolder's behaviour through the public static getStartDict, or through an internal hook if that is easier to set up. The cases are: a sibling folder sharing a prefix is rejected; the exact folder and deeper subfolders are accepted with and without trailing backslashes; quotes, spaces and forward slashes in the location are tolerated; differing case still matches; and null, "" or quote-only locations are treated as unknown, so every exe target is accepted. For CheckSystemDir, a test should show that "…\System32Tools" survives while "…\System32\drivers" is removed.

@@ -65,6 +65,45 @@
         }
 
         /// <summary>
+        /// Turns a folder path from the registry or from a shortcut target into a comparable form:
+        /// surrounding whitespace and quote marks are dropped, forward slashes become backslashes
+        /// and exactly one trailing backslash is kept, so a quoted C:\Program Files\App\ and
+        /// C:/Program Files/App both give C:\Program Files\App\. A null or blank folder gives "".
+        /// </summary>
+        private static string NormalizeFolder(string folder)
+        {
+            if (folder == null)
+            {
+                return "";
+            }
+
+            string normalized = folder.Trim().Trim('"').Trim().Replace('/', '\\').TrimEnd('\\');
+            if (normalized == "")
+            {
+                return "";
+            }
+
+            return normalized + @"\";
+        }
+
+        /// <summary>
+        /// True when folder is known and path is that folder or lies below it. Whole path segments
+        /// are compared from the start, ignoring case, so C:\Program Files\App accepts
+        /// C:\Program Files\App\bin but not C:\Program Files\AppData.
+        /// </summary>
+        private static bool IsInsideFolder(string path, string folder)
+        {
+            string normalizedFolder = NormalizeFolder(folder);
+            string normalizedPath = NormalizeFolder(path);
+            if (normalizedFolder == "" || normalizedPath == "")
+            {
+                return false;
+            }
+
+            return normalizedPath.StartsWith(normalizedFolder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Appends each Store app whose key is not already in installApp to both lists; an added
         /// app joins installApp at once, so a key repeated inside winStoreList is added only once.
         /// </summary>
@@ -222,7 +261,8 @@
 
         /// <summary>
         /// Matches names from extractStore to registry entries, then collects exe targets from the
-        /// shortcuts in each matched entry's startDir.
+        /// shortcuts in each matched entry's startDir. When the entry has a known install location
+        /// only targets inside that folder count.
         /// </summary>
         public void getfromStartProgramsDict()
         {
@@ -255,20 +295,15 @@
 
 
                             // With a known install location a target counts only when its folder
-                            // lies under it: for InstallLocation "C:\Program Files\App\" the
-                            // target "C:\Program Files\App\bin\app.exe" gives "c:\program
-                            // files\app\bin\", which contains it.
-                            if (item.InstallLocation != "")
+                            // is that folder or lies below it, compared segment by segment: for
+                            // InstallLocation "C:\Program Files\App" the target
+                            // "C:\Program Files\App\bin\app.exe" counts, while
+                            // "C:\Program Files\AppData\tool.exe" does not. A location that is
+                            // blank once quotes and spaces are trimmed counts as unknown.
+                            if (NormalizeFolder(item.InstallLocation) != "")
                             {
                                 dirPath = Path.GetDirectoryName(linkpath);
-                                // The trailing backslash lets a target sitting directly in the
-                                // install folder match a location ending with one, e.g.
-                                // "C:\Program Files\App" becomes "C:\Program Files\App\".
-                                if (!dirPath.EndsWith(@"\"))
-                                {
-                                    dirPath += @"\";
-                                }
-                                if (dirPath.ToLower().Contains(item.InstallLocation.ToLower()))
+                                if (IsInsideFolder(dirPath, item.InstallLocation))
                                 {
                                     item.exePath.Add(linkpath);
 
@@ -569,14 +604,10 @@
 
 
 
-                            if (item.InstallLocation != "")
+                            if (NormalizeFolder(item.InstallLocation) != "")
                             {
                                 dirPath = Path.GetDirectoryName(linkpath);
-                                if (!dirPath.EndsWith(@"\"))
-                                {
-                                    dirPath += @"\";
-                                }
-                                if (dirPath.ToLower().Contains(item.InstallLocation.ToLower()))
+                                if (IsInsideFolder(dirPath, item.InstallLocation))
                                 {
                                     item.exePath.Add(linkpath);
 
@@ -640,14 +671,10 @@
 
 
 
-                            if (item.InstallLocation != "")
+                            if (NormalizeFolder(item.InstallLocation) != "")
                             {
                                 dirPath = Path.GetDirectoryName(linkpath);
-                                if (!dirPath.EndsWith(@"\"))
-                                {
-                                    dirPath += @"\";
-                                }
-                                if (dirPath.ToLower().Contains(item.InstallLocation.ToLower()))
+                                if (IsInsideFolder(dirPath, item.InstallLocation))
                                 {
                                     item.exePath.Add(linkpath);
 
@@ -729,17 +756,18 @@
         }
 
         /// <summary>
-        /// Drops entries whose install location contains the expanded System32 path, compared in
-        /// lower case; iterating a ToList copy lets items be removed during the loop.
+        /// Drops entries whose install location is the expanded System32 folder or lies below it,
+        /// compared by whole path segments ignoring case, so a sibling such as System32Tools stays;
+        /// iterating a ToList copy lets items be removed during the loop.
         /// </summary>
         public void CheckSystemDir()
         {
 
-            string sysdir = Environment.ExpandEnvironmentVariables(@"%SystemRoot%\System32").ToLower();
+            string sysdir = Environment.ExpandEnvironmentVariables(@"%SystemRoot%\System32");
 
             foreach(InstalledAppDto item in installApp.ToList())
             {
-                if (item.InstallLocation.ToLower().Contains(sysdir))
+                if (IsInsideFolder(item.InstallLocation, sysdir))
                 {
                     installApp.Remove(item);
 
